The purchase dashboard's Link helper only works when the application is hosted at the root of its host. If it is hosted under a sub-folder, the path the helper builds drops that folder, so a click leaves the application and most likely ends on a page that does not exist. Links opened from the dashboard should stay inside the application wherever it is hosted. An empty page name should then open the application's own start page. Root-hosted installations must navigate exactly as they do today, and callers that already include the sub-folder must keep working.

Link puts a slash in front of whatever it receives and hands the result to NavigationManager.NavigateTo. The comment above that call says so openly: the path becomes root-relative. A browser resolves such a path against the host, not against the base address of the application. The two agree only when the application sits at the root, so the helper carries a hosting assumption that nothing checks.

Take an application hosted under /erp/. Link("PUR/BillSettlement") produces /PUR/BillSettlement today, which is outside the base address. The Blazor router does not own that path, so the browser makes a full request to the host, probably getting a not-found page or some other site's content. With the new code the same call produces /erp/PUR/BillSettlement. At the root, the base path is a single slash and the call still gives /PUR/BillSettlement, the same string as now.

The shortest remedy would be to drop the slash and let NavigateTo resolve the bare name against the base address. I don't want that, for two reasons. It changes the argument passed to NavigateTo even for root installations, which I would rather keep identical. It also breaks any caller that has worked around the problem by passing the folder itself: "erp/PUR/BillSettlement" reaches the right page today and would become /erp/erp/PUR/BillSettlement. The dashboard's click handler passes a page variable to Link, and whether any of its values carry such a prefix still has to be checked, so the helper should accept both forms.

So I take the path part of NavigationManager.BaseUri and compare it with the root-relative path that is built now. If that path already lies under the base, it goes through untouched. Otherwise the base path goes in front of the page name. At the root the base path is "/", every root-relative path starts with it, and the first branch always applies, so root installations need no special case. BaseUri is kept with a trailing slash, which means the comparison respects folder boundaries: "erpfoo/List" is not mistaken for something under /erp/. Uri and StringComparison need the System namespace, which joins the existing imports.

A few inputs deserve care. A caller may pass just "erp", which gives /erp today and opens the start page; it lacks the trailing slash, so a plain prefix test would miss it, and I compare it with a slash appended as well. The comparison ignores case, because a differently cased prefix reaches the right folder today on a server that ignores case. An empty or null page name gives "/" today and keeps doing so at the root, while under /erp/ it now gives /erp/. A folder name followed directly by a query string, such as "erp?x=1", is not recognised as prefixed; I accept that, since "erp/?x=1" is.

Two consequences should be plain. Under a sub-folder, Link can no longer reach a different application on the same host, because "other/List" now means a page of this one. That matches what a dashboard helper is for, but any such use would notice. A page name that itself begins with a slash gets a doubled slash today, and I leave that alone as a separate question. Link keeps its name, parameter and return type, so the existing handler compiles unchanged. The comments that call the path root-relative have to be reworded, since that description no longer covers the sub-folder case.

A test needs only a fake NavigationManager initialised with a chosen base address that records the target. With a root base, "PUR/BillSettlement" should arrive as /PUR/BillSettlement and an empty string as "/". With a base ending in /erp/, it should pin /erp/PUR/BillSettlement for both the bare and the prefixed name, /erp for "erp", /erp/ for an empty string, and /erp/erpfoo/List for "erpfoo/List". That last case guards the folder boundary, which is the easiest part to break later.

@@ -2,7 +2,7 @@
  * Supplies the purchase dashboard with the current user's permissions for three screens, a
  * dictionary from the dictionary service and the list of document statuses. All of these are
  * fetched once when the component initializes. It also provides a helper that navigates to a
- * root-relative path.
+ * page of this application, below whatever base path the application is hosted under.
  */
 using EldeLin.Blazor.Shared.Services.Contracts;
 using Microsoft.AspNetCore.Authorization;
@@ -10,6 +10,7 @@
 using EldeLin.Blazor.Shared.Services.InventoryServices;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
 using Syncfusion.Blazor.Charts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
         public Dictionary<string, string> PDictionary { get; set; }
 
         public List<DocumentStatus> DocumentStatuses { get; set; } = new List<DocumentStatus>();
+
+        /// <summary>
+        /// Path part of the address the application is hosted under: "/" when it sits at the root
+        /// of the host, or for example "/erp/" when it sits in a sub-folder. NavigationManager
+        /// keeps BaseUri with a trailing slash, so this value ends with one too.
+        /// </summary>
+        private string BasePath => new Uri(NavigationManager.BaseUri).AbsolutePath;
 
 		/// <summary>
 		/// These start as empty dictionaries so they can be read during the first render, which
@@ -56,9 +64,31 @@
 
         public void Link(string Link)
         {
-            // Prefixing a slash makes the path root-relative, so Link("PUR/BillSettlement")
-            // navigates to /PUR/BillSettlement.
-            NavigationManager.NavigateTo("/" + Link);
+            // Link("PUR/BillSettlement") navigates to /PUR/BillSettlement when the application sits
+            // at the root of the host, and to /erp/PUR/BillSettlement when it is hosted under /erp/.
+            NavigationManager.NavigateTo(ToAppPath(Link));
+        }
+
+        /// <summary>
+        /// Builds the path of a page of this application, starting from the root of the host. A
+        /// page that already carries the base path is not given it a second time.
+        /// </summary>
+        private string ToAppPath(string page)
+        {
+            string basePath = BasePath;
+            string rootRelative = "/" + page;
+
+            // At the root of the host the base path is "/", so this holds for every page. The second
+            // comparison covers the base folder passed without its trailing slash.
+            bool alreadyUnderBase = rootRelative.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(rootRelative + "/", basePath, StringComparison.OrdinalIgnoreCase);
+
+            if (alreadyUnderBase)
+            {
+                return rootRelative;
+            }
+
+            return basePath + page;
         }
     }
 }
